The webcam tab's checks run as one long test with only one program, so they prove less than they appear to. A trust that silenced every program, or a removal that emptied the whole list, would still pass, and nothing shows that trust can be withdrawn. Neither tab is checked for keeping a choice once it is opened again. We want each webcam behaviour to fail on its own, a second program proving that trust and removal concern one program only, withdrawn trust covered, and both tabs shown to remember choices. Every existing check must survive.

The webcam test is a single method whose name already lists four behaviours: listing a program, trusting it, staying silent at its next use, and removing it. It also checks the tab's monitoring switch at the end. Each step relies on the state the previous one left behind, so a failure in the first block hides everything after it. If the tab stopped listing programs, nobody would learn from this test whether removal or the switch still work.

The bigger weakness is that only one program ever appears. With one row, "this program" and "all programs" are the same set. Executing RemoveCommand on the selected app and then finding tab.Apps and the repository empty is exactly what a command that wipes the whole table would also produce. The test cannot tell a correct removal from a destructive one.

Trust has the same problem. After the first report there is one toast, and after trusting the program and reporting it again there is still one. That is right if the alert setting is honoured for this program. It is also what I would see if trusting one program muted all of them, or if the notifier only ever announced the first access of a program and ignored the alert setting. In all three cases the count stays at 1.

So I want two controls. The first is a second program that nobody trusted, reported after the trusted one has stayed silent: the count has to go from 1 to 2, and the new row has to show its alert on. The second is the same program with its trust withdrawn: toggled twice, its alert is on again, and a report one minute later has to bring the count to 2. Together they make the silent case mean something.

The withdrawn-trust case rests on something these lines do not prove, namely that an untrusted program raises a toast at each separate use and not just at its first. The present test's name says that trusting is the reason the next use raises none, which only makes sense if an untrusted program would raise one, so I take that as the intended behaviour. It still has to be checked by running the test. If it fails, that is a real question about the notifier, and the assertion should not be weakened to hide it.

The last gap is persistence, and it applies to both tabs. The remote desktop test ends by reading the alerts, true and false, from the very view model that executed the toggle. A tab that flipped its own flag would satisfy that line alone. The advisor's states are asserted just above it, which covers the write, but not that a tab reads them back. Making another tab, navigating to it and expecting the same true and false closes the loop. I do the same for the webcam tab, where the trusted program must come back with its alert off and the other one with its alert on.

For the structure, I turn the setup at the top of the webcam test into a private method, OpenWebcamTab, because those lines already form a complete arrangement: the service, the notifier, the subscription, the connection, the navigation and the check that the list starts empty. Every webcam test then starts with that emptiness check as well. It returns a tuple of the service, the tab, the toasts and the camera report, so the bodies keep the local names they use today.

I considered keeping these as fields on the class and filling them in the constructor. The remote desktop test shares that constructor and needs none of them, and it registers its fake scanner before it resolves its services, so resolving more things earlier could disturb it. A method that only the webcam tests call avoids the question. I also considered simply appending more steps to the long method, but the withdrawn-trust case and the two-program removal need different starting states, and the chain of dependent steps would only get longer.

The second program is derived from the first report with a with expression, which the test already relies on for its later timestamp. It gets its own process id, image path and friendly name, since I do not know which of them identifies a program and changing all three is the safe choice. The id is a constant in that expression, so I do not have to guess the property's numeric type through a parameter.

Order in the list is the next thing to be careful about. For the remote desktop tab the test indexes into Programs, but with two webcam programs I do not know how Apps is sorted; it may well be by last access. So I pick rows by App with the predicate form of Assert.Single, which also fails if a program turns up twice. I also fetch the row afresh before each toggle, since the tab may replace its items when something changes.

Removal must not become weaker by being split out. Today the program being removed has already been trusted and has two recorded accesses, which matters if the access rows hang off the app row in the database. The separate test therefore repeats that state: first report, toggle, second report a minute later, and then the other program. With the old lines the list goes from one entry to none. With the new ones it goes from two to one, the survivor has to be "Recorder", and the repository has to hold a single entry. Only then is the survivor removed too, so the two existing emptiness assertions stand as they are.

The first report's test keeps its assertions on the name, the alert and the single toast. The trust test keeps the alert going off, the unchanged toast count and the two access times after selecting the program. The switch test keeps its one assertion and gains only its own opened tab. I do not add a check for switching monitoring back on, because that probably starts the platform's camera reporting, which is the thing this test stands in for by calling OnProcessStreaming itself.

Creating a second tab in the same test leaves the first one alive and probably still listening. That does no harm here: nothing is reported after the second tab opens, and the assertions from then on read only the reopened one. Should the container hand out the same view model each time, the check becomes a reload by navigation, which is still a read the test lacks now.

Splitting costs a database reset and a fresh container for each new test, since the constructor does both. I accept that, because it is also what guarantees that the toast counts of 1 and 2 start from zero every time. The header comment speaks of one webcam test and of a count of notifications, so it has to describe the several tests and their second program. Nothing outside the tests changes, and the remote desktop test keeps its name.

@@ -3,8 +3,9 @@
  * each test, with services from AppContainer.Create. Tab resolves a view model while a new
  * SynchronizationContext is current, so the tab captures that context, and then restores the
  * previous one. The remote desktop test feeds the installed programs through a fake scanner and
- * reads the advisor's states. The webcam test calls WebcamMonitoringService directly and counts
- * the raw notifications added while WebcamAccessNotifier is alive.
+ * reads the advisor's states. The webcam tests call WebcamMonitoringService directly and count
+ * the raw notifications added while WebcamAccessNotifier is alive; a second program shows that
+ * trusting or removing one program leaves the others alone.
  */
 using PelvaZo.Core.Models;
 using PelvaZo.Core.Repositories;
@@ -84,10 +85,15 @@
         Assert.Equal(RdpItemState.Recognized, advisor.GetRdpMonitoredItemState("TeamViewer"));
         Assert.Equal(RdpItemState.Unknown, advisor.GetRdpMonitoredItemState("AnyDesk"));
         Assert.Equal([true, false], tab.Programs.Select(program => program.Alert));
-    }
-
-    [Fact]
-    public void The_webcam_tab_lists_a_program_seen_using_the_webcam_trusts_it_so_its_next_use_raises_no_toast_and_removes_it()
+
+        // The choice outlives the tab it was made in: one opened afterwards shows the same alerts.
+        var reopened = Tab<RemoteDesktopProgramsViewModel>();
+        await reopened.OnNavigatedToAsync(new NavigationContext(null, null));
+        Assert.Equal([true, false], reopened.Programs.Select(program => program.Alert));
+    }
+
+    /// <summary>The webcam tab opened with nothing seen yet, the service that feeds it, the toasts raised from then on and a first report to send.</summary>
+    private (WebcamMonitoringService Monitoring, WebcamMonitoringViewModel Tab, List<IRawNotification> Toasts, MfReportProcessData Camera) OpenWebcamTab()
     {
         var monitoring = (WebcamMonitoringService)_container.Resolve<IWebcamMonitoringService>();
         // The notifier is resolved only so that it exists. The subscription collects every raw
@@ -102,12 +108,32 @@
         // What Media Foundation reports when a program starts streaming from the camera.
         var camera = new MfReportProcessData { ProcessId = 42, IsStreaming = true, ProcessImageFilePath = "/opt/meet/meet", ProcessFriendlyName = "Meet" };
 
-        // The first report adds "Meet" to the tab with its alert on and raises exactly one toast.
+        return (monitoring, tab, toasts, camera);
+    }
+
+    /// <summary>The same report, but from a second program.</summary>
+    private static MfReportProcessData FromRecorder(MfReportProcessData camera) =>
+        camera with { ProcessId = 43, ProcessImageFilePath = "/opt/recorder/recorder", ProcessFriendlyName = "Recorder" };
+
+    [Fact]
+    public void The_webcam_tab_lists_a_program_seen_using_the_webcam_and_raises_one_toast()
+    {
+        var (monitoring, tab, toasts, camera) = OpenWebcamTab();
+
+        // The first report adds the program to the tab with its alert on and raises exactly one toast.
         monitoring.OnProcessStreaming(camera);
         var app = Assert.Single(tab.Apps);
         Assert.Equal("Meet", app.App);
         Assert.True(app.Alert);
         Assert.Single(toasts);
+    }
+
+    [Fact]
+    public void A_program_trusted_in_the_webcam_tab_raises_no_toast_at_its_next_use_while_another_program_does()
+    {
+        var (monitoring, tab, toasts, camera) = OpenWebcamTab();
+        monitoring.OnProcessStreaming(camera);
+        var app = Assert.Single(tab.Apps);
 
         // Trusting the app turns off its alert. A second report, one minute later, then adds an
         // access time but no second toast.
@@ -119,10 +145,57 @@
         // Selecting the app lists both accesses, the first report and the one a minute later.
         Assert.Equal(2, tab.AccessTimes.Count);
 
-        // Removing deletes the app from the tab and from the repository.
+        // Nobody trusted the second program, so its first use still raises a toast.
+        monitoring.OnProcessStreaming(FromRecorder(camera));
+        Assert.Equal(2, toasts.Count);
+
+        // A tab opened afterwards shows the trust for the one program only.
+        var reopened = Tab<WebcamMonitoringViewModel>();
+        reopened.OnNavigatedTo(new NavigationContext(null, null));
+        Assert.False(Assert.Single(reopened.Apps, item => item.App != "Recorder").Alert);
+        Assert.True(Assert.Single(reopened.Apps, item => item.App == "Recorder").Alert);
+    }
+
+    [Fact]
+    public void A_program_no_longer_trusted_in_the_webcam_tab_raises_a_toast_at_its_next_use()
+    {
+        var (monitoring, tab, toasts, camera) = OpenWebcamTab();
+        monitoring.OnProcessStreaming(camera);
+
+        // Toggled twice: trusted, then not trusted any more.
+        tab.ToggleAlertCommand.Execute(Assert.Single(tab.Apps));
+        tab.ToggleAlertCommand.Execute(Assert.Single(tab.Apps));
+        Assert.True(Assert.Single(tab.Apps).Alert);
+        monitoring.OnProcessStreaming(camera with { Timestamp = DateTime.UtcNow.AddMinutes(1) });
+        Assert.Equal(2, toasts.Count);
+    }
+
+    [Fact]
+    public void Removing_a_program_from_the_webcam_tab_deletes_it_and_leaves_the_other()
+    {
+        var (monitoring, tab, _, camera) = OpenWebcamTab();
+        // The program to remove is trusted and has two accesses, so it has all that can be stored.
+        monitoring.OnProcessStreaming(camera);
+        tab.ToggleAlertCommand.Execute(Assert.Single(tab.Apps));
+        monitoring.OnProcessStreaming(camera with { Timestamp = DateTime.UtcNow.AddMinutes(1) });
+        monitoring.OnProcessStreaming(FromRecorder(camera));
+
+        // Removing deletes the selected app, and only it, from the tab and from the repository.
+        tab.SelectedApp = Assert.Single(tab.Apps, item => item.App != "Recorder");
         tab.RemoveCommand.Execute(tab.SelectedApp);
+        Assert.Equal("Recorder", Assert.Single(tab.Apps).App);
+        Assert.Single(_container.Resolve<IWebcamAccessAppsRepository>().GetAllWithLastAccess());
+
+        // Removing the last one leaves nothing.
+        tab.RemoveCommand.Execute(Assert.Single(tab.Apps));
         Assert.Empty(tab.Apps);
         Assert.Empty(_container.Resolve<IWebcamAccessAppsRepository>().GetAllWithLastAccess());
+    }
+
+    [Fact]
+    public void The_webcam_tabs_switch_turns_the_monitoring_off()
+    {
+        var (monitoring, tab, _, _) = OpenWebcamTab();
 
         // The tab's switch writes through to the monitoring service.
         tab.WebcamMonitoring = false;
